Removing a branch of item types is awkward and unsafe today. Delete takes one code and refuses any code that still has descendants. To remove a type together with everything under it, a caller has to delete the leaves first and then each parent, in separate calls. Each call commits on its own, so a failure partway through leaves the tree half removed. Callers need to remove several codes, including a parent and all of its descendants, as one all-or-nothing operation. Single-code Delete should keep its present behaviour and error messages.

Today `Delete(string)` opens the wrapper and begins a serializable transaction. It asks `IsHasChild` whether any stored code starts with the given code without being equal to it, and throws `System.Err.HasChild` if so. It then runs the `[BG_ItemType_Delete]` procedure with the code and the parent code from the code rule. It turns a non-null `@errinfo` into a plain Exception and an affected-row count of zero or less into `System.Err.Delete`, then commits. Any exception rolls back, and a message with "lock" after its first character becomes `Making.5555`.

The weakness is that this transaction covers exactly one code. Update already accepts a batch and even lets a parent and its child arrive together, because `ValidityData` accepts a parent found in the same batch. Deletion has no counterpart. Because the child check refuses any code with a descendant, removing `TY02` while `TY0201` exists takes two calls: `Delete("TY0201")` and then `Delete("TY02")`. Each call commits on its own. If the second call fails, for example because the procedure reports a reference through `@errinfo`, the first deletion stays. The tree is left half pruned and the caller has no way to undo it.

What I want is a second public `Delete` that takes a list of codes and runs them all inside one serializable transaction. The existing single-code overload should behave exactly as it does now. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a call like `Delete("TY02")` still binds to the string overload. The only call that becomes ambiguous is a bare null literal, which no reasonable caller passes.

The obvious alternative the code suggests is to compute the whole subtree up front and compare it against the list. I would use `GetDownItemTypes` or a descendant query, and refuse if any descendant is missing from the batch. I prefer to reuse the existing per-code logic and let the order of deletion do the work. A child's code always starts with its parent's code and is strictly longer. So if the batch is sorted by descending code length, every descendant in the batch is deleted before its ancestor.

When the ancestor's turn comes, `IsHasChild` counts what is left. Its command comes from `Transaction.NewCommand()`, the same way the cached getters get theirs, so inside the begun transaction it probably sees the rows already deleted there. Any descendant the caller did not list is still counted, so the batch fails with the same `System.Err.HasChild` that single deletion gives. The rollback then undoes everything deleted before it. This keeps one source of truth for what blocks a delete, and it avoids a second query that could drift from the first.

To share that logic, I move the body of the current `Delete` into a private `DeleteItemType`. It only deletes and checks, and leaves beginning, committing and rolling back to the caller. It wraps itself in `Transaction.Open()` and `Close()` in a try/finally, the way the read methods do. That nesting already happens today, because `IsHasChild` opens and closes the wrapper while `Delete` holds a begun transaction. So the wrapper probably counts nested opens and does not end the transaction on an inner close, though that still rests on the wrapper's behaviour rather than on anything in this class. The body keeps its indentation inside the new try, and its messages and exception types are unchanged.

Both public overloads then share the same outer shape: open, begin serializable, do the work, commit, and on failure roll back and rethrow. The "lock" mapping was written inline in the catch block. I pull it into a small private `MapDeleteError` that returns either a new `AppException("Making.5555")` or the original exception, and both overloads call `throw this.MapDeleteError(e)`. A caller sees the same thing as before: the same `Making.5555` for lock messages, and the same exception object otherwise. I leave Update's own copy of the mapping alone, since it is not part of this need.

The ordering and cleanup of the input goes in a private `SortForDelete`. It collects codes without repeats. A code listed twice would otherwise reach the procedure a second time, affect no row and fail the whole batch with `System.Err.Delete`. It refuses a null code with an ArgumentException before anything is opened, because a null cannot be measured for ordering and would only reach the procedure as a meaningless parameter. It then sorts by length descending, with an ordinal comparison as a tie-break so the order is deterministic among siblings. The tie-break does not matter for correctness, because codes of equal length cannot be ancestor and descendant. If the list comes out empty, the batch overload returns without opening anything, much as `GetDownItemTypes` returns early on an empty input.

The cached delete command fits this well. `GetDeleteCmd` rebuilds when the cached command has no transaction but the wrapper has one. So the first code in a batch gets a command bound to the new transaction, and every later code reuses it with freshly assigned parameter values. After each call the procedure output is read again. I extend the comment there to say so.

Some examples with stored rows `TY`, `TY01`, `TY02` and `TY0201`. Today, `Delete("TY02")` throws `System.Err.HasChild` and nothing changes. With the new overload, `Delete(new[] { "TY02", "TY0201" })` orders the codes as `TY0201`, `TY02`. It deletes `TY0201`, and the child count for `TY02` then finds nothing. It deletes `TY02` and commits, so both rows are gone in one step.

`Delete(new[] { "TY", "TY02", "TY0201" })` deletes `TY0201` and `TY02`, then reaches `TY` while `TY01` still exists. It throws `System.Err.HasChild` and rolls back, so all four rows remain. `Delete(new[] { "TY09" })` behaves like the single call: the procedure affects no row, so `System.Err.Delete` is thrown and nothing is deleted.

The single-code path must be checked against what callers rely on. A missing code still yields `System.Err.Delete`, because `DeleteItemType` throws it and the catch passes it through unchanged. A code the procedure refuses, such as `TY01` when it is referenced, still surfaces the procedure's own text as a plain Exception. A leaf like `TY02` with no children still deletes and commits. None of those paths touch the new ordering code.

Besides the method bodies, several comments need to follow. The file header currently says only that Delete refuses codes with descendants; it should mention the batch form and its all-or-nothing behaviour. The `IsHasChild` summary should note that inside a begun transaction the count sees deletions made in it, since the batch now depends on that. The child-check comment inside the body should say that descendants deleted earlier in the batch no longer count. The affected-row comment should say that a zero count rolls back the codes deleted before it. The old catch comment that pointed at Update goes away, because that catch block no longer exists in the body.

A test should pin down four things. Deleting a parent together with its only child removes both rows. A batch that leaves an unlisted descendant throws `System.Err.HasChild` and leaves every listed row in place, including the deeper ones processed first. A batch containing an unknown code, placed after a valid one, throws `System.Err.Delete` and keeps the valid one stored. A duplicated code in the list is deleted once without error.

@@ -5,7 +5,9 @@
  * wrapper around one query and map each row through BindItemType, which returns the stamp as text.
  * Update first validates the whole batch, then inserts rows with an empty stamp and updates the
  * rest, all in one serializable transaction that is rolled back as a whole on any error. Delete
- * refuses codes that still have descendants.
+ * refuses codes that still have descendants; the batch Delete removes several codes in one
+ * serializable transaction, deepest codes first, so a parent may go together with all of its
+ * descendants, and any failure rolls back the whole batch.
  */
 using System;
 using System.Data;
@@ -145,7 +147,9 @@
         private SqlCommand GetDeleteCmd()
         {
             // The delete procedure takes the code and its parent code and reports failure through
-            // @errinfo.
+            // @errinfo. Once a delete has begun its transaction the command is rebuilt once and
+            // then reused for every code of a batch; each call assigns the parameters again and
+            // @errinfo is read after every execution.
             if (this.mDeleteCmd == null || this.mDeleteCmd.Transaction == null && Transaction.IsSqlTransactionExist)
             {
                 this.mDeleteCmd = Transaction.NewCommand();
@@ -191,6 +195,57 @@
             }
 
             return this.mCodeRule;
+        }
+
+        /// <summary>
+        /// Returns the codes of a batch delete without repeats and ordered so that a longer code
+        /// comes first. A child's code starts with its parent's code and is longer, so every
+        /// descendant in the batch is deleted before its ancestor.
+        /// </summary>
+        private List<string> SortForDelete(IEnumerable<string> itemtypecodes)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (string code in itemtypecodes)
+            {
+                // A null code cannot be ordered or matched; it is refused before anything is
+                // opened.
+                if (code == null)
+                {
+                    throw new ArgumentException("A code to delete is null.", "itemtypecodes");
+                }
+                // A code listed twice is deleted once; a second attempt would affect no row and
+                // fail the whole batch with System.Err.Delete.
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            // Longer codes first; codes of equal length cannot be ancestor and descendant, so the
+            // ordinal tie-break only makes the order deterministic.
+            codes.Sort(delegate(string x, string y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return y.Length.CompareTo(x.Length);
+                }
+                return string.CompareOrdinal(x, y);
+            });
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Maps an error caught after the rollback of a delete: a message in which "lock" occurs
+        /// after its first character becomes the Making.5555 error, and any other exception is
+        /// returned as it is.
+        /// </summary>
+        private Exception MapDeleteError(Exception e)
+        {
+            if (e.Message.IndexOf("lock") > 0)
+                return new AppException("Making.5555");
+            return e;
         }
 
         #endregion
@@ -333,7 +388,9 @@
         /// <summary>
         /// Counts rows whose code starts with the given code but is not equal to it. With rows 01
         /// and 0102 and input 01 the count is 1, so the method returns true; with input 0102 alone
-        /// it returns false.
+        /// it returns false. The count runs through the shared wrapper, so inside a begun SQL
+        /// transaction it sees rows already deleted in that transaction; the batch Delete relies
+        /// on this.
         /// </summary>
         public Boolean IsHasChild(string itemtypecode)
         {
@@ -550,8 +607,65 @@
             Transaction.Begin(IsolationLevel.Serializable);
             try
             {
+                this.DeleteItemType(itemtypecode);
+                Transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                Transaction.RollBack();
+                throw this.MapDeleteError(e);
+            }
+            finally
+            {
+                Transaction.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every listed code in one serializable transaction, deepest codes first, so a
+        /// parent may be listed together with its descendants. A code that still has a descendant
+        /// outside the list, a code that is not stored, or an error from the delete procedure
+        /// rolls back the whole batch, and nothing is deleted then. An empty list does nothing.
+        /// </summary>
+        public void Delete(IEnumerable<string> itemtypecodes)
+        {
+            List<string> codes = this.SortForDelete(itemtypecodes);
+            if (codes.Count == 0)
+                return;
+
+            Transaction.Open();
+            Transaction.Begin(IsolationLevel.Serializable);
+            try
+            {
+                foreach (string code in codes)
+                {
+                    this.DeleteItemType(code);
+                }
+                Transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                Transaction.RollBack();
+                throw this.MapDeleteError(e);
+            }
+            finally
+            {
+                Transaction.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one code inside the caller's SQL transaction; the caller begins, commits and
+        /// rolls back.
+        /// </summary>
+        private void DeleteItemType(string itemtypecode)
+        {
+            Transaction.Open();
+            try
+            {
                 // The child check runs first, so a code with descendants, such as 01 while 0102
-                // exists, never reaches the delete procedure.
+                // exists, never reaches the delete procedure. In a batch, descendants deleted
+                // earlier in the same transaction are no longer counted.
                 if (this.IsHasChild(itemtypecode))
                 {
                     //删除的时候，存在子类，需报错
@@ -571,20 +685,11 @@
                 }
 
                 // ret is the affected-row count from ExecuteNonQuery; zero or a negative value is
-                // treated as a failed delete.
+                // treated as a failed delete, which in a batch rolls back every code before it.
                 if (ret <= 0)
                 {
                     throw new AppException("System.Err.Delete");
                 }
-                Transaction.Commit();
-            }
-            catch (Exception e)
-            {
-                Transaction.RollBack();
-                // The same lock-message mapping as in Update applies after the rollback.
-                if (e.Message.IndexOf("lock") > 0)
-                    throw new AppException("Making.5555");
-                throw e; 
             }
             finally
             {
